To confirm a participant group, the user has to select a row in the grid and then press OK. Double-clicking a row does nothing. Double-clicking a row should pick it and close the dialog, as list pickers usually do. When several rows are already selected, that selection should be kept.

The constructor builds the form and sets participantsDataGridView.MultiSelect from _isRestFinalTable. Nothing else is attached to the grid here. OkButtonClick is the only way to accept. It reads participantsDataGridView.SelectedRows, finds the CLGROUPID and RESTID columns, writes the distinct group IDs into _currentSettings, sets CurrentParticipant in single-select mode, and closes with DialogResult.OK. Picking one participant therefore always takes two steps, a click on the row and a click on OK.

The simplest fix is to subscribe to the grid's CellDoubleClick in the constructor, right after MultiSelect is set, where the grid is known to exist. The handler reuses OkButtonClick rather than repeating its column lookup, de-duplication and error handling. The double-click then saves exactly what the button saves, and a missing column still shows the same message and rethrows. I attach the handler in code rather than in the designer so that the whole behaviour stays in this class.

Double-clicking a column header gives e.RowIndex of -1, and I ignore it so that a header double-click never accepts the dialog. The grid's selection mode is probably set in the designer. If it only selects cells, a double-click on a cell may leave SelectedRows empty, and OkButtonClick would then close with OK without changing the settings. To avoid that, the handler checks whether the clicked row is selected. If it is not, the handler clears the selection and selects that row. If it already is, the handler keeps the current selection, so a multi-row choice in IsRestsFinal mode survives the double-click.

Two examples. Today, double-clicking a row whose CLGROUPID is 5 and RESTID is 12 does nothing, and the dialog stays open. With the handler in place, CurrentParticipantsGroups becomes { "5" }. In single-select mode CurrentParticipant becomes "12", and the dialog returns OK. Now suppose rows with groups 5, 3 and 5 are selected in multi-select mode and the user double-clicks one of them. All three rows stay selected and the groups become { "5", "3" }. A test should check that a header double-click leaves the dialog open and the settings unchanged.

@@ -40,6 +40,9 @@
         // Set after InitializeComponent because the grid does not exist before it. When
         // IsRestsFinal is false, only one row can be chosen.
         participantsDataGridView.MultiSelect = _isRestFinalTable;
+
+        // A double-click on a data row accepts the dialog just like the OK button.
+        participantsDataGridView.CellDoubleClick += ParticipantsDataGridViewCellDoubleClick;
       } 
     }
 
@@ -52,6 +55,24 @@
     {
       DialogResult = DialogResult.Cancel;
       Close();
+    }
+
+    void ParticipantsDataGridViewCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+      // Double-clicks on the column headers do not pick a participant.
+      if (e.RowIndex < 0) {
+        return;
+      }
+
+      // Make sure the clicked row is part of the selection even if only a cell was selected, but
+      // keep an existing multi-row selection that already contains it.
+      var row = participantsDataGridView.Rows[e.RowIndex];
+      if (!row.Selected) {
+        participantsDataGridView.ClearSelection();
+        row.Selected = true;
+      }
+
+      OkButtonClick(sender, e);
     }
 
     void OkButtonClick(object sender, EventArgs e)
